Table extraction silently discards any result smaller than two rows by two columns. A single line of labelled values or a one-column list comes back as an empty map, and callers cannot recover it. Callers should be able to choose the minimum size they accept as a table. Existing callers that pass only the word boxes must keep today's 2×2 rule and results.

`ExtractTableAsDictionary` clusters the OCR boxes into rows and assigns each block to a column band. It writes the cells and then applies a fixed sanity check: if `maxRow < 2 || maxCol < 2`, it throws the finished work away and returns a new empty dictionary. The comment after that check already admits the cost: callers cannot tell "no table" from "no input". Some content is legitimately tabular but smaller. A header line alone, or a vertical list of values, can never get through, because the only knob is a hard-coded 2.

Take two boxes of height 12 on one line: "Name" at x 0..40 and "Age" at x 100..130. The median width is 35, so gapTolMono is max(2, 5.25) = 5.25. The gap of 60 starts a second band. That gives one row and two columns, so maxRow is 1 and maxCol is 2. Today this returns an empty map. Three single words stacked vertically fail the same way, because maxCol is 1.

I want the thresholds to become optional parameters, `minRows` and `minCols`, both defaulting to 2. Callers that pass only the list then keep exactly the present behaviour. MsOcr calls the method with just its text blocks, and the tests call it with a list or an empty list, so neither needs any change. With `minRows: 1`, the two-word example yields {(0,0): "Name", (0,1): "Age"}. With `minCols: 1`, the stacked list yields three cells in column 0. Integer thresholds suit this better than an "allow small tables" boolean. A caller could also raise them, for example demanding three columns before trusting the band layout. I also considered returning null for undersized results so callers could tell the cases apart. That would break callers that expect an empty map, so I keep the empty-map contract.

Values below 1 make no sense. A threshold of 0 would let a map through that the method can only produce as empty anyway, and negative values are meaningless. So I reject both with `ArgumentOutOfRangeException` at the top of the method, before the null or empty input check, so a bad argument is reported consistently. The null or empty input path still returns an empty map for valid thresholds. I also want to note what `maxCol` measures: one past the rightmost column that received a block, not the count of distinct filled columns. A row whose only block lands in column 2 therefore counts as three columns. I mention this in the comment so the meaning of `minCols` is clear. `maxRow` is the number of rows actually written. The comment after the check has to stop saying "2x2" and should point callers at the new parameters. The method's XML doc gains parameter and return descriptions.

Tests should pin down four things. Default calls still return empty for a one-line, two-word input. The same input with `minRows: 1` returns both cells at row 0. A single stacked column with `minCols: 1` returns cells (0,0), (1,0) and (2,0). Passing 0 for either threshold throws `ArgumentOutOfRangeException` naming that parameter.

@@ -36,9 +36,20 @@
         /// - rows come from vertical clustering
         /// - columns come from COLUMN BANDS (derived from the data row) + nearest fallback
         /// </summary>
+        /// <param name="items">OCR word boxes to arrange into cells.</param>
+        /// <param name="minRows">Fewest output rows accepted as a table (default 2, at least 1).</param>
+        /// <param name="minCols">Fewest output columns accepted as a table (default 2, at least 1).</param>
+        /// <returns>The cell map, or an empty map when the result is smaller than minRows x minCols.</returns>
         public static Dictionary<(int row, int col), string> ExtractTableAsDictionary(
-            IList<OcrTextMetadata> items)
-        {
+            IList<OcrTextMetadata> items,
+            int minRows = 2,
+            int minCols = 2)
+        {
+            if (minRows < 1)
+                throw new ArgumentOutOfRangeException(nameof(minRows), "minRows must be at least 1.");
+            if (minCols < 1)
+                throw new ArgumentOutOfRangeException(nameof(minCols), "minCols must be at least 1.");
+
             var result = new Dictionary<(int row, int col), string>();
             if (items == null || items.Count == 0) return result;
 
@@ -183,12 +194,13 @@
             // Counts only the rows written, which can be fewer than the clustered rows.
             maxRow = rowIndex;
 
-            // Minimal sanity: require at least 2 rows and 2 cols to treat as "table".
-            if (maxRow < 2 || maxCol < 2)
+            // Minimal sanity: require at least minRows rows and minCols cols (2 and 2 by default)
+            // to treat as "table". maxCol is one past the rightmost filled column.
+            if (maxRow < minRows || maxCol < minCols)
                 return new Dictionary<(int, int), string>();
 
-            // Anything smaller than 2x2 returns an empty map, so callers cannot tell "no table"
-            // from "no input".
+            // Anything smaller than minRows x minCols returns an empty map, so callers cannot tell
+            // "no table" from "no input"; pass 1 and 1 to keep single-row or single-column results.
             return result;
         }
 
